The ranking list gives a player no help in finding their own line. The window opens at whatever scroll offset was left behind, and the footer states the player's position without offering any way to get there, so someone in the middle of a long board has to wheel through it looking for the highlight.

Opening the ranking should land on the player's own row when it is in the list, including after fresh rows arrive. When that row is scrolled out of view, the footer should say it can be clicked, and a click should bring the row back. Wheel scrolling must stay in the player's control.

The list in DrawBoard has one input today, the mouse wheel. The stored offset for the board is read into sy, a wheel event over the area adds 22 px per unit, the result is clamped between 0 and maxScroll, and it goes back into the scroll dictionary. Nothing relates that offset to the player's own row. Open sets WindowBoard and invalidates the board, but it leaves the offset alone, so the window comes back wherever it was last left.

The cost grows with the list. At 38 px per row, 100 rows take 3800 px. In an area 400 px high the offset runs from 0 to 3400, and a player at index 50 sits at 1900 px. From offset 0 that needs about 78 wheel units to centre, while the footer already prints "Sua posição" with the rank. The information is there but it leads nowhere.

The simplest idea is to write a centred offset into the dictionary from Open. That fails because Open has no row height, no area height and, above all, no guarantee of current rows: it has just invalidated them. The rows on screen at that moment are probably the old ones, or a local list while the first load runs, and the player's line may sit elsewhere once the reload finishes. So I want Open to record a wish and let DrawBoard, which knows the geometry, carry it out.

That wish is a single string holding the board to focus, or null. While it matches the board being drawn, each pass sets sy to the centre of the own row. It is dropped on the first pass where the board is no longer loading, so the final rows get one last centring and after that the offset is the player's again. A later refresh of an open window therefore does not pull the list around, because nothing sets the wish again except Open or a click.

The wheel has to win over the wish. If a player starts scrolling while rows are still loading, recentring on every pass would fight them. The wheel branch therefore clears the request for this board as well as moving the offset. Focus is applied before the wheel, so the first wheel step starts from the centred position and not from a stale one.

For the example above, index 50 gives 50.5 times 38, which is 1919, minus half of 400, so 1719. The view then covers 1719 to 2119 and the row from 1900 is in the middle. Today the same opening with a stored offset of 0 shows 0 to 400 and no own row. At the end of the list, index 99 computes 3581, and the existing clamp brings it to 3400, which still shows the last row in full. Index 0 computes a negative value and clamps to 0. I keep the helper unclamped for that reason: the clamp already sits right after it.

Not every player is in the list. If no row carries the me flag the index is -1, the offset is left as it was, and the footer keeps its present text with no click behaviour. That also covers someone ranked below the last loaded row: the footer can still give their position, but there is no line to jump to, and moving the list anyway would mislead. Local lists probably mark every row as the player's own, in which case the first one, the best score, is the target and the "Seu recorde" footer leads to the right place.

For the footer I add the hint "clique para ver" only while the own row is partly or wholly outside the area. When it is in view the text is what it is now and clicks there are not consumed. The check allows for the 4 px gap below each row, so a last row resting on the bottom edge does not count as hidden. A light background on hover shows that the line reacts. The click only sets the same request, and the list moves on the next GUI pass, because the rows of the current one are already painted.

Callers keep their signatures. The game hall opens the arena board through Open and gets the centring. The survivors level-up screen calls DrawBoard directly, so it gets the clickable footer but no automatic jump, which seems right for a panel nobody explicitly opened. I should still check that nothing in that screen relies on a mouse press landing on the footer strip.

A test should pin the offsets for a middle, first and last row, the unchanged offset when the player is absent, and the request surviving a load but not a wheel event. It should also confirm that a footer click does nothing while the row is visible.

@@ -46,6 +46,12 @@
         /// on every draw.
         /// </summary>
         private static readonly Dictionary<string, float> scroll = new Dictionary<string, float>();
+        /// <summary>
+        /// Board whose list should be centred on the player's own row, or null. DrawBoard keeps the
+        /// request while the board is loading, since the row may move when the new rows arrive, and
+        /// drops it afterwards or as soon as the player uses the wheel.
+        /// </summary>
+        private static string focusBoard;
         private static IRankProvider provider;
         /// <summary>
         /// Lets the provider be constructed only once, on the first read of P.
@@ -436,7 +442,19 @@
         /// </summary>
         private static string ScoreText(double s) => ((long)Math.Round(s)).ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.');
 
-        /// <summary>Desenha o quadro no retângulo (já dentro do vidro) — cabeçalho + lista rolável.</summary>
+        /// <summary>
+        /// Index of the first row marked as the player's own, or -1 when the player is not in the
+        /// list.
+        /// </summary>
+        private static int OwnRowIndex(List<RankRow> rows) => rows.FindIndex(t => t.me);
+
+        /// <summary>
+        /// Scroll offset that puts the middle of row i at the middle of the list area. The caller
+        /// clamps it. Example: row 50 at 38 px in a 400 px area gives 1919 - 200 = 1719.
+        /// </summary>
+        private static float CenteredScroll(int i, float rowH, float areaH) => (i + 0.5f) * rowH - areaH * 0.5f;
+
+        /// <summary>Desenha o quadro no retângulo (já dentro do vidro) — cabeçalho + lista rolável + rodapé clicável.</summary>
         public static void DrawBoard(Rect r, string board)
         {
             Board b = Get(board);
@@ -476,6 +494,10 @@
                 Gui.Text(new Rect(x, listY, w, 22f), note, 13, new Color(1f, 0.85f, 0.55f, 0.9f), TextAnchor.MiddleCenter);
                 listY += 26f;
             }
+            int myRow = OwnRowIndex(rows);
+            // Becomes true when the player's row is in the list but not fully in view. The footer
+            // is clickable only then.
+            bool myRowHidden = false;
             float footH = 30f;
             // The list area ends footH above the bottom, leaving room for the footer line.
             Rect area = new Rect(x, listY, w, r.yMax - listY - footH);
@@ -489,12 +511,27 @@
                 // Example: 20 rows take 760 px. In a 400 px area the scroll is clamped to 0–360.
                 float maxScroll = Mathf.Max(0f, total - area.height);
                 float sy; scroll.TryGetValue(board, out sy);
+                // A focus request is repeated on every pass until loading ends, so the final rows
+                // are centred too. Without an own row the offset stays where it was.
+                if (focusBoard == board)
+                {
+                    if (myRow >= 0) sy = CenteredScroll(myRow, rowH, area.height);
+                    if (!b.loading) focusBoard = null;
+                }
                 Event e = Event.current;
                 // Each wheel unit scrolls 22 px, and only when the mouse is over the list. The
-                // event is marked used.
-                if (e.type == EventType.ScrollWheel && area.Contains(e.mousePosition)) { sy += e.delta.y * 22f; e.Use(); }
+                // event is marked used, and any focus request still waiting is cancelled.
+                if (e.type == EventType.ScrollWheel && area.Contains(e.mousePosition))
+                {
+                    sy += e.delta.y * 22f;
+                    if (focusBoard == board) focusBoard = null;
+                    e.Use();
+                }
                 sy = Mathf.Clamp(sy, 0f, maxScroll);
                 scroll[board] = sy;
+                // The 4 px gap below each row does not count as part of it.
+                float myTop = myRow * rowH;
+                myRowHidden = myRow >= 0 && (myTop < sy || myTop + rowH - 4f > sy + area.height);
                 GUI.BeginGroup(area);
                 for (int i = 0; i < rows.Count; i++)
                 {
@@ -514,6 +551,17 @@
             if (online && b.mine != null) me = "Sua posição: #" + b.mine.rank + "   ·   " + ScoreText(b.mine.score) + " pontos";
             else if (online && b.rows != null) me = "Você ainda não está no ranking";
             else { LocalEntry be = BestLocal(board); me = be != null ? "Seu recorde: " + ScoreText(be.score) + " pontos" : "Jogue uma partida para entrar no ranking"; }
+            if (myRowHidden)
+            {
+                me += "   ·   clique para ver";
+                Event ev = Event.current;
+                if (foot.Contains(ev.mousePosition))
+                {
+                    Gui.RoundRect(foot, new Color(MeCol.r, MeCol.g, MeCol.b, 0.12f), 7f);
+                    // The list is already painted in this pass, so it moves on the next one.
+                    if (ev.type == EventType.MouseDown && ev.button == 0) { focusBoard = board; ev.Use(); }
+                }
+            }
             Gui.Text(foot, me, 15, MeCol, TextAnchor.MiddleCenter, 1);
         }
 
@@ -569,8 +617,8 @@
             return Color.HSVToRGB(Mathf.Repeat((h & 0x7fffffff) / 997f, 1f), 0.55f, 0.75f);
         }
 
-        /// <summary>Abre o quadro de uma janela transparente e rolável.</summary>
-        public static void Open(string board) { WindowBoard = board; Invalidate(board); }
+        /// <summary>Abre o quadro de uma janela transparente e rolável, centrado na linha do jogador se ela estiver na lista.</summary>
+        public static void Open(string board) { WindowBoard = board; focusBoard = board; Invalidate(board); }
 
         /// <summary>Desenha a janela de ranking (chamado do OnGUI quando WindowBoard != null). Devolve true se ainda aberta.</summary>
         public static bool DrawWindow()
